Several interface texts repeat the same wording by hand. The password captions and the wrong-password message each spell out the same term, the two "already exists" messages carry the same sentence twice, and the Excel filter states its file pattern twice. Rewording one copy can easily leave another behind. Keep each shared piece of wording in one place. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The texts here are independent literals, even where they are clearly meant to agree. UpdatePwdFormTitle, OldPwd, NewPwd, NewPwd2 and PassWordWrong all contain 密码, typed out five times. RuleUniqueName and CheckRuleUniqueName are the same sentence except for the word in the middle: one says 数值, the other has {0}. ExportFilter holds *.xls once in the description that the user reads and once as the pattern that the dialog applies. Nothing ties these copies together, so a change of wording has to be repeated by hand, and a missed copy still compiles.

The filter is where a slip would matter most. If someone altered only the part after the vertical bar, the dialog would describe one kind of file and list another. With the two messages the harm is milder: the user would see two phrasings for the same mistake, depending on which constant a form happens to use. I want each shared fragment to have one definition, and the public texts to be built from it.

The public members have to remain const. Other code may use them where the language demands a constant, such as attribute arguments or case labels, and turning them into static readonly fields or properties would break that. It also rules out deriving RuleUniqueName from CheckRuleUniqueName through string.Format, tempting as that looks, because a method call is not a constant expression. Concatenating const strings with + is one, and the compiler folds it into a single literal. So I use private const fragments and plain concatenation: PwdWord for the password term, DuplicatePrefix and DuplicateSuffix for the sentence around the varying word, and ExcelFilePattern for the pattern. Keeping them private means the class offers callers nothing new.

The values must come out identical character for character, including the full-width comma in the duplicate message. Today OldPwd is the literal 旧密码; afterwards it is "旧" + PwdWord, which is again 旧密码. ExportFilter is Excel文件(*.xls)|*.xls today, and joining "Excel文件(", the pattern, ")|" and the pattern again gives the same string. CheckRuleUniqueName keeps its {0} between the two fragments, so formatting it with 编号 yields 输入的编号已经存在，请更换另外一个 both before and after. The existing remarks about filling {0} and about the filter form therefore stay true.

The cost is that searching the source for a full text such as 确认密码 no longer lands on its definition. I accept that for these three groups because the fragments sit right beside the texts that use them. I don't want to go further and split every text that happens to share a word like 必须, since those messages are separate statements and joining them would only make them harder to read. ButtonPrintText, which sits among the password texts, shares nothing with them and stays a plain literal.

No caller needs to change. The validation helper assigns constants such as RuleIsNotBlankWarning to ErrorText, and the message control passes Information as a caption; neither touches a text that I am composing. A test should compare each of the eight composed constants with its full literal text, written out rather than assembled from pieces. It should also check that ExportFilter splits at the vertical bar into exactly two parts, with the second part appearing inside the first.

@@ -10,23 +10,33 @@
     /// </summary>
     public class ConstStrings
     {
-        public const string UpdatePwdFormTitle = "修改密码";
-        public const string OldPwd = "旧密码";
-        public const string NewPwd = "新密码";
-        public const string NewPwd2 = "确认密码";
+        /// <summary>
+        /// The term for password shared by the captions and the error message below.
+        /// </summary>
+        private const string PwdWord = "密码";
+
+        public const string UpdatePwdFormTitle = "修改" + PwdWord;
+        public const string OldPwd = "旧" + PwdWord;
+        public const string NewPwd = "新" + PwdWord;
+        public const string NewPwd2 = "确认" + PwdWord;
 
         public const string ButtonPrintText = "打印";
 
-        public const string PassWordWrong = "密码不正确";
+        public const string PassWordWrong = PwdWord + "不正确";
         public const string SelectOneRecord = "请选择一条记录进行编辑。";
         public const string QuestionForDeleteRecord = "确定要删除当前选择的数据吗？";
         public const string RuleIsNotNumber = "输入必须为数字！";
-        public const string RuleUniqueName = "输入的数值已经存在，请更换另外一个";
+        /// <summary>
+        /// The wording around the varying word in the two duplicate-entry messages below.
+        /// </summary>
+        private const string DuplicatePrefix = "输入的";
+        private const string DuplicateSuffix = "已经存在，请更换另外一个";
+        public const string RuleUniqueName = DuplicatePrefix + "数值" + DuplicateSuffix;
         /// <summary>
         /// The {0} must be filled through string.Format with the field's display name, and
         /// RuleLengthWrong below likewise takes the required length.
         /// </summary>
-        public const string CheckRuleUniqueName = "输入的{0}已经存在，请更换另外一个";
+        public const string CheckRuleUniqueName = DuplicatePrefix + "{0}" + DuplicateSuffix;
         public const string RuleIsNotBlankWarning = "必须输入";
         public const string RuleIsNotDate = "必须为日期格式";
         public const string RuleDateAndNumber = "必须的格式为：4位数字的年加2位数字的月加2位数字的批次，如：正确格式为”20080101“表示2008年01月01批次";
@@ -40,10 +50,14 @@
 
         public const string ExportTitle = "导出Excel";
         /// <summary>
+        /// The file pattern that the filter below both shows in its description and applies.
+        /// </summary>
+        private const string ExcelFilePattern = "*.xls";
+        /// <summary>
         /// Written in the file-dialog filter form: a description, a vertical bar, then the file
         /// pattern.
         /// </summary>
-        public const string ExportFilter = "Excel文件(*.xls)|*.xls";
+        public const string ExportFilter = "Excel文件(" + ExcelFilePattern + ")|" + ExcelFilePattern;
 
         public const string ImportFail = "本次导入失败商品有：";
         public const string ShowResultMsg = "操作成功！";
